When the starting buckets are built, each one is filled using hand-computed byte offsets, so a reader must untangle element sizes, row offsets and bucket widths to see that it is just a range of columns. Make that step state plainly that it takes a range of columns from the data. The buckets, the starting distributions and the behaviour on bad seeds must stay the same.

For each component, buildInitialDistributions works out a start and end column, allocates a 2×n array and fills it with two Buffer.BlockCopy calls. BlockCopy counts in bytes, so every offset and length is multiplied by sizeof(float), and the bucket width is spelled as buckets[i].GetLength(1) three times. The idea is small, namely to take columns start to end with both rows, but the second call has to be decoded before that shows. The byte arithmetic is also fragile: if the data ever became double, a forgotten sizeof(float) would still compile and would copy only half of each row.

I want the loop to say what it does, so the copying goes into a private helper, copyColumns, which takes the first and last column, both included, and returns a new array in the same two-row layout. Inside it, Array.Copy replaces BlockCopy. Array.Copy counts in elements, so the element size disappears, and one loop over the two rows replaces two nearly identical calls. The jagged buckets array can go too: each bucket is filled and handed straight to the BasicNormalDistribution constructor, and nothing in the method reads it afterwards.

The most obvious alternative is a plain loop that assigns slice[0,j] and slice[1,j]. It reads well, but it changes what happens with seeds that lie outside the data. Suppose 38 columns and bounds that come out as 0 and 56. Today the row 0 copy of 57 elements still fits in the 76 elements of the whole array, and the row 1 copy then fails with ArgumentException because it would need 95. Indexing would throw IndexOutOfRangeException instead. Array.Copy makes the same check against the whole array, so the exception type stays. The price is that the row offset remains as a linear index, and a short comment in the helper explains it.

With valid input the contents are identical. For the bucket 18–37 over 38 columns the width is 20. The present calls copy 80 bytes from byte 72 to byte 0, and 80 bytes from byte 224 to byte 80. The helper copies 20 elements from element 18 to element 0, and 20 from element 56 to element 20, which are the same places. For the bucket 0–18 the width is 19, and row 1 moves from element 38 to element 19, where the present code says byte 152 to byte 76. Column 18 still lands in both buckets, because the bounds themselves do not move.

The comment about row-major slices describes the BlockCopy calls, so it has to give way to one that fits the helper. The even starting weights are set as before. A test should pin down the fitted starting parameters for two components over 38 columns, where an off-by-one in either row would shift a mean or a deviation. A single component is worth a case as well, since its bucket must be the whole table. The helper is private, so such a test probably has to go through the public training call.

@@ -129,10 +129,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the columns first to last of data, both included, as a new 2×n array with
+        /// positions in row 0 and weights in row 1, the layout of data itself.
+        /// </summary>
+        float[,] copyColumns(int first, int last)
+        {
+            int columns = data.GetLength(1);
+            int count = last - first + 1;
+            float[,] slice = new float[2, count];
+            for(int row = 0; row < 2; row++)
+            {
+                // Array.Copy treats a two-dimensional array as one run of elements, row after
+                // row, so each row starts at its index times the row length.
+                Array.Copy(data, row * columns + first, slice, row * count, count);
+            }
+            return slice;
+        }
+
         void buildInitialDistributions()
         {
-            float[][,] buckets = new float[components][,];
-
             for(int i = 0; i < components; i++)
             {
                 // Bucket bounds are midpoints between neighbouring seeds; the first bucket starts
@@ -140,12 +156,7 @@
                 // columns, the buckets are 0–18 and 18–37, and they share column 18.
                 int start = i == 0 ? 0 : (seeds[i - 1] + seeds[i]) >> 1;
                 int end = i == components - 1 ? data.GetLength(1) - 1: (seeds[i + 1] + seeds[i]) >> 1;
-                buckets[i] = new float[2, end - start + 1];
-                // The array is row-major, so row 0's slice starts at element start and row 1's
-                // slice at cols + start. Each BlockCopy fills one row of the bucket.
-                Buffer.BlockCopy(data, start * sizeof(float), buckets[i], 0, buckets[i].GetLength(1) * sizeof(float));
-                Buffer.BlockCopy(data, (data.GetLength(1) + start) * sizeof(float), buckets[i], buckets[i].GetLength(1) * sizeof(float), buckets[i].GetLength(1) * sizeof(float));
-                componentModels[i] = new BasicNormalDistribution(buckets[i]);
+                componentModels[i] = new BasicNormalDistribution(copyColumns(start, end));
                 // Sets even starting weights, e.g. 0.5 each for two components.
                 weights[i] = 1f / components;
             }
